Converting a business-object collection to DTOs can lose every row without a word. When the DTO type has no constructor that accepts the collection's element type, the result is an empty list, even if the DTO could wrap the objects actually held, such as a collection declared for a base type but filled with a derived one. A bound grid then looks as if there were no data. Every element should get its DTO whenever the DTO type accepts that object. If it does not, the conversion should fail with an exception naming the types involved. Conversions that work today must give the same result.

Convert decides once, for the whole collection, which DTO constructor to use. It reads coll.ElementDomain.Type, asks typeof(TDataBindingDTO) for a public constructor with one parameter fitting that type, and runs the loop only if the lookup succeeds. When it returns null, the loop is skipped and the list comes back as it was created, empty. So a non-empty collection can turn into zero DTOs, and the caller cannot tell that apart from a collection that really holds nothing.

The cause is that the declared element type is the only thing consulted. The declared type of a collection can be wider than the objects in it. The reflection lookup works in one direction: GetConstructor with the default binder accepts a parameter of the given type or of something that type derives from, but never a parameter narrower than it. A DTO written for a derived class therefore fails the lookup on a collection declared for the base, although each object in it would be a perfectly valid argument.

Take a collection whose element domain type is Document, holding two Invoice objects, with Invoice deriving from Document, and a DTO whose only constructor takes an Invoice. Today the lookup for Document gives null and the result has 0 entries. With the new logic the declared type still finds nothing, so each element is looked up by its own type, Invoice, the constructor is found both times, and the result has 2 entries in collection order.

Now put a CreditNote, also a Document but not an Invoice, into the same collection as a third element. Today the answer is again an empty list. Afterwards the first two elements convert, the third finds no constructor, and a MissingMethodException leaves Convert, carrying the DTO type, the CreditNote type and the Document type in its message. No partial list reaches the caller, because the exception leaves before the return.

I considered skipping elements that do not fit and returning the rest. That would be friendlier to a mixed collection, but it only shrinks the original problem: rows would still go missing, and a list that is nearly complete is harder to notice than an empty one. The header describes Convert as building one DTO per element, and I want that to hold or to fail visibly. Anyone who wants only the invoices can narrow the collection first, through the filter values.

The other open question is order: declared type first, or the element's own type first. Looking at the own type first would be simpler to explain, but it would alter results that are fine today. If a DTO has one constructor for Document and another for Invoice, a collection declared as Document currently sends every element through the Document constructor. Going by runtime type would quietly switch some of them to the other one. So the declared type keeps priority, and the per-element lookup happens only where today's outcome is an empty list.

For the exception type I pick MissingMethodException, since a missing constructor is literally the fault and it is what Activator.CreateInstance raises for a comparable mistake. Naming the three types in the message matters more than the class, because the person reading it has to see whether the DTO or the collection is the wrong one. The fix on their side is then usually a constructor on the DTO or a different DTO type argument.

The visible consequence is that a non-empty collection bound to an unsuitable DTO type now raises an error where it used to yield an empty list. Probably nobody depends on that on purpose, since it means a page that never shows a row, but it still has to be checked for screens that have been tolerating it. Both PerformOperationsAndConvert overloads end up in Convert, so they pass the exception on, and their documentation should say so. The header sentence about the constructor taking the collection's element type also stops being the whole truth and needs rewording.

Empty collections stay out of this. The Count check remains in front of the lookup, so a collection with no elements still gives an empty list even if the DTO type could never fit. That matters with filtering, where an empty outcome is ordinary. One effect is that a mismatched DTO goes unnoticed until there is data, but raising on an empty collection would accuse a case in which nothing is lost.

On cost, the usual path is unchanged: one lookup, then one Invoke per element. The fallback path does a reflection lookup for every element. Those lists feed bound controls and are probably modest in size, so I prefer to keep the fallback plain and not remember constructors by type. A null element on the fallback path would fail when its type is asked for; a collection of persistent objects probably never contains one, so I add nothing for it.

Tests should pin down four things. A DTO that accepts the declared type converts as before, including the case where it also has a constructor for a derived type and the declared one must win. A base-typed collection of derived objects yields one DTO per element, in order. A mixed collection with one unsuitable element raises MissingMethodException, with the element's type named in the message. And an empty collection with an unsuitable DTO type still returns an empty list without raising anything.

@@ -3,7 +3,8 @@
  * business-object collections, for data binding. PerformOperationsAndConvert narrows the
  * collection with a filter string built from the given values, then sorts it by the sort
  * expression. It passes the result to Convert, which builds one DTO per element through a DTO
- * constructor that takes the collection's element type. ConvertToUbilist goes the other way and
+ * constructor that takes the collection's element type or, when the DTO has none, the type of the
+ * element itself; an element that fits neither is an error. ConvertToUbilist goes the other way and
  * gathers each DTO's ModelDto into a new collection from a domain. A property attribute records a
  * linked object type.
  */
@@ -26,6 +27,9 @@
         /// <summary>
         /// Shortcut that passes null for both the filter values and the sort expression.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The DTO type has no constructor that accepts one of the elements.
+        /// </exception>
         public static List<TDataBindingDTO> PerformOperationsAndConvert(
                                                   UbiCollection coll)
         {
@@ -34,6 +38,12 @@
         }
 
         
+        /// <summary>
+        /// Filters the collection by the given values, sorts it and converts what is left.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The DTO type has no constructor that accepts one of the remaining elements.
+        /// </exception>
         public static List<TDataBindingDTO> PerformOperationsAndConvert(
                                               UbiCollection coll, IDictionary values,
                                                         string sortExpression)
@@ -53,6 +63,13 @@
            
         }
 
+        /// <summary>
+        /// Builds one DTO per element, in the order of the collection. A null or empty collection
+        /// gives an empty list.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The DTO type has no constructor that accepts one of the elements.
+        /// </exception>
         public static List<TDataBindingDTO> Convert(UbiCollection coll)
         { 
             if (coll == null)
@@ -63,19 +80,44 @@
             if (coll.Count > 0)
             {
                 Type type = coll.ElementDomain.Type;
-                // Looks up a public constructor with exactly one parameter of the element domain's
-                // type; for example, elements typed Order need a DTO constructor taking an Order.
-                ConstructorInfo ctor = typeof(TDataBindingDTO).GetConstructor(new Type[] { type });
-                // With no matching constructor the list stays empty and no error is raised.
-                if (ctor != null)
+                // A constructor that accepts the element domain's type serves every element; for
+                // example, elements typed Order go through a DTO constructor taking an Order.
+                ConstructorInfo domainCtor = FindModelConstructor(type);
+                foreach (UbiSerializableObject obj in coll)
                 {
-                    foreach (UbiSerializableObject obj in coll)
-                    {
-                        res.Add((TDataBindingDTO)ctor.Invoke(new object[] { obj }));
-                    }
+                    // The domain may be typed wider than the DTO expects, so without such a
+                    // constructor each element is matched by its own type.
+                    ConstructorInfo ctor = domainCtor ?? GetElementConstructor(obj, type);
+                    res.Add((TDataBindingDTO)ctor.Invoke(new object[] { obj }));
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the public one-parameter DTO constructor that accepts an object of the given
+        /// type, also through a base type; null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindModelConstructor(Type modelType)
+        {
+            return typeof(TDataBindingDTO).GetConstructor(new Type[] { modelType });
+        }
+
+        /// <summary>
+        /// Finds the DTO constructor for the element's own type and throws when there is none, so
+        /// that no element is dropped unnoticed.
+        /// </summary>
+        private static ConstructorInfo GetElementConstructor(UbiSerializableObject obj, Type domainType)
+        {
+            Type objectType = obj.GetType();
+            ConstructorInfo ctor = FindModelConstructor(objectType);
+            if (ctor == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no public constructor that accepts {1} (collection element type {2}).",
+                    typeof(TDataBindingDTO).FullName, objectType.FullName, domainType.FullName));
+            }
+            return ctor;
         }
 
         public static UbiList<TSerializable> ConvertToUbilist<TSerializable>(List<UbiDataBindingDTO> list, UbiDomain factory)
